Shift synchronisation always empties the local PptShift table before refilling it from the server. When the server's PptShift table returns no rows, because it has not been set up yet or the client points at the wrong server database, the run still truncates the local table, commits, and reports success. The local shift list is silently wiped. We want an opt-in way to keep the local shifts when the server has none: nothing is changed locally and the user is told that nothing was synchronised. The existing toolbar button should keep working exactly as it does now.

Run reads ObjID, ShiftName and UseFlag from dbo.PptShift on the server into dt. The only check it makes on that result is that dt is not null. It then builds one batch. The batch always starts with "set xact_abort on Begin tran truncate table PptShift set IDENTITY_INSERT PptShift on " and adds one parameterised insert per row. The row loop runs zero times when dt.Rows.Count is 0. The batch is then closed, executed, and followed by ShowMsg(this.Language(20)). The comment before the closing append already says so plainly: an empty server table leaves the local table empty after commit.

That is the gap. An empty result from the server is not the same as a failed read, and the code treats it as a valid full snapshot. In practice a shift table with zero rows on the server is more likely to mean a server that has not been set up, or a data source pointing at the wrong database, than a deliberate wish to delete every local shift. Take a server returning no rows as an example. Today the batch is just set xact_abort on, Begin tran, the truncate, IDENTITY_INSERT on, IDENTITY_INSERT OFF, and the commit. The local rows are gone and the success message appears. A server returning three rows is handled correctly and must stay exactly as it is.

I don't want to refuse the empty case outright. The toolbar button constructs the action with new ShiftSynchronous(). Some installations may rely on clearing the local table from an empty server. So the new behaviour is an option. I'll add a public bool property, KeepLocalWhenServerEmpty, which defaults to false, so the parameterless construction behaves as before. I'll also add a constructor taking that bool, so a chain can write new ShiftSynchronous(true) inline, as the button wiring does with the parameterless form. Because I add an explicit constructor, I have to write the parameterless one out explicitly too. Otherwise the existing call would stop compiling. Both constructors implicitly call the base DatabaseAction constructor, which is parameterless since the file already does new DatabaseAction().

The check belongs right after the null check on dt and before destDbHelper.ClearParameter(). Nothing has been sent to the local database at that point, so returning there leaves the local table exactly as it was. That matches how the null case already behaves. The condition is dt.Rows.Count == 0 together with the property being true. With the property false, the code falls through to the unchanged batch path. I considered asking the user for confirmation instead. But the file only uses ShowMsg for output, and I don't want to depend on a dialog helper I haven't confirmed exists, so a plain option is the safer choice.

For feedback I follow the pattern the file already uses. First a LogError with a Chinese literal describing what happened, then a ShowMsg. The existing messages come from Language indexes 32, 33, 34 and 20. None of those fits "server has no shift data, nothing synchronised". Reusing 33 would wrongly claim a connection failure, and 20 would wrongly claim success. There is probably no language entry for this case yet, so ShowMsg gets a literal string. Language returns what ShowMsg already accepts, which is presumably a string, so passing a literal should compile. A proper language index can replace it once one is added.

Three comments have to follow the change. The file header describes the refill as unconditional, so it gets one more sentence about the option and what happens when the server is empty. The comment before the closing append says an empty server table leaves the local table empty after commit. That is now only true when the option is off, so it has to say so. The new early return gets its own short comment explaining why it sits before anything is sent.

Edge cases. A null dt is still caught first, with the same message as before, so the new check only ever sees a real, empty table. A non-empty server result ignores the option entirely. The batch, the parameter names such as @ObjID0, and the success message all stay the same. Setting the option has no effect on a successful refill.

A test should cover four cases. With the option left at its default and an empty server table, the local table ends up empty and the success message is shown, as today. With the option true and an empty server table, the local rows survive untouched, no command is executed on the local helper, and the new message is shown. With the option true and, say, three server rows, the local table holds exactly those three rows with their server ObjID values. The parameterless constructor must leave KeepLocalWhenServerEmpty false.

@@ -4,6 +4,9 @@
  * helper exist. It then reads ObjID, ShiftName and UseFlag from the server. The local side
  * receives one transactional batch: truncate, IDENTITY_INSERT on so the server's ObjID values are
  * kept, and one parameterised insert per server row.
+ * By default an empty server result still empties the local table. When KeepLocalWhenServerEmpty
+ * is set, an empty server result leaves the local rows untouched and the user is told that
+ * nothing was synchronised.
  */
 using System;
 using System.Text;
@@ -20,6 +23,24 @@
     /// </summary>
     public class ShiftSynchronous : DatabaseAction, IAction
     {
+        /// <summary>
+        /// 服务器班次表无数据时是否保留本地班次数据
+        /// 默认 false：与以往一致，服务器无数据时仍清空本地班次表
+        /// </summary>
+        public bool KeepLocalWhenServerEmpty { get; set; }
+
+        public ShiftSynchronous()
+        {
+        }
+
+        /// <summary>
+        /// 指定服务器班次表无数据时是否保留本地班次数据
+        /// </summary>
+        public ShiftSynchronous(bool keepLocalWhenServerEmpty)
+        {
+            this.KeepLocalWhenServerEmpty = keepLocalWhenServerEmpty;
+        }
+
         public void Run(RuntimeParameter runtime)
         {
             this.RunIni(runtime);
@@ -64,6 +85,15 @@
                 return;
             }
 
+            // An empty server result normally empties the local table as well. With
+            // KeepLocalWhenServerEmpty set, nothing is sent and the local rows stay as they are.
+            if (dt.Rows.Count == 0 && this.KeepLocalWhenServerEmpty)
+            {
+                dbAction.LogError("服务器班次数据为空，保留本地班次数据...");
+                this.ShowMsg("服务器班次数据为空，未进行同步...");
+                return;
+            }
+
             destDbHelper.ClearParameter();
             // The truncate and every insert share one transaction in a single command, so the
             // refill is sent as a whole.
@@ -81,7 +111,8 @@
                 destDbHelper.AddParameter("@UseFlag" + i.ToString(), dt.Rows[i]["UseFlag"].ToString());
             }
             // XACT_ABORT rolls the whole batch back as soon as any statement fails. An empty server
-            // table leaves the local table empty after commit.
+            // table reaches this point only when KeepLocalWhenServerEmpty is off, and then leaves
+            // the local table empty after commit.
             batchSql.Append(" set IDENTITY_INSERT PptShift OFF; if @@ERROR<>0 rollback tran else commit tran");
 
             destDbHelper.CommandType = CommandType.Text;
